When several keys wait in the buffer of the Brows list, ProcessKeys reports only what the first one did. If a later next-field key moves to the next row, the caller still gets false, so ProcessCmdKey passes on a Windows key that has already been used. The method also calls itself once per key and repeats the same handling for paired events. Please make one call take its waiting keys without recursion, return true whenever its own pass ends on such a move, and state each kind of handling once. Everything else must behave as it does today.

ProcessKeys takes one key from the buffer, runs it through a long series of checks, and then calls itself to take the next key. The comment at the end of the method says that the result of that inner call is dropped. This is the cause of the wrong result: the next-field branch returns true, but only the innermost call sees that value, and every call above it returns false.

The result matters because of ProcessCmdKey. Its comment says that a key is swallowed only when ProcessKeys returns true, meaning that a next-field key moved to the next row. With one key in the buffer this holds. When another key is already waiting, the move can happen one level down, and the Windows key then goes on to the base class although the list has already acted on it. The summary of ProcessKeys makes the same promise, so the documentation and the behaviour disagree today.

Take a buffer that holds an EventLocateNext key followed by an EventNextField key, and assume that SearchNextRecord finds nothing and the active control does not accept the second key. Under the present lines the outer call consumes the search key and calls itself. The inner call runs TableBrows.NextRow and returns true, and the outer call returns false. Under the new lines the first pass reports KeyStep.Taken, the second reports KeyStep.MovedToNextRow, and ProcessKeys returns true.

If the buffer holds only the EventNextField key, both versions move one row and return true. If the active control accepts that key, both leave the table alone, and the result is false once the buffer is empty. So the result differs only when at least one other key comes before the move in the same pass.

The smallest repair would be to return the value of the inner call instead of dropping it. That corrects the result, but it keeps a chain of calls as long as the queue of keys, and a reader still has to unwind the recursion to learn what a caller gets. A loop states the rule directly: continue while a key was taken, and stop when the buffer is finished or a row move ends the pass. I therefore prefer the loop.

One pass can end in three ways, so a bool is no longer enough for the single-key step. An empty buffer and a form that cannot accept keys both mean stop and return false. A consumed key means go on, and a next-field move means stop and return true. I want a small private enum, KeyStep, to name these three cases. ProcessKeys keeps its public virtual signature, and the existing body becomes a private method, ProcessNextKey.

The try and finally stay inside ProcessNextKey and do not wrap the loop. Today DisableKeys goes back to false before the recursive call, so each key starts with a fresh CanAcceptKeys check. Keeping the block per key preserves that order. It matters after Terminate in particular, because the following pass has to ask CanAcceptKeys again, exactly as the recursive call does now.

The body of the step also repeats itself. EventClose and EventExit both call Terminate. EventCancel and EventViewRefresh both run InitDatabase and then end the list if TableBrows.ViewRefresh returns false. The two search events differ only in whether they call SearchRecord or SearchNextRecord, and the six table moves differ only in the method they call on TableBrows. With so much repetition it is hard to see which branches affect the drain, and only the next-field branch ends it early.

I merge the close pair into one condition and give the table moves, the searches and the reload one private method each. Each of these methods returns true when the key belonged to it, and the calling branch then sets eventKey to null. That keeps the existing convention by which later checks skip a handled key. The order of the groups stays the same, and so does the order of the checks within each group, in case one physical key maps to more than one event.

A failed search needs care, because it must still consume its key. HandleSearch therefore separates two questions: whether the key is a search key, and whether the search found anything. It returns false only when the key is no search key at all. Only a successful search puts EventViewRefresh into the buffer and calls Runtime.ProcessKeys, as happens now.

I considered a dictionary from event to action for the whole method. It would suit the table moves, but not the next-field and previous-field branches, which ask Keyboard.AcceptsKey first, nor the last step, which depends on sendKeyBack. A plain chain of conditions matches how the rest of the method is written and makes the order obvious, which a dictionary would hide.

One limit should be stated openly. A handler can probably start a pass of its own while it runs, for example when a row is loaded, and a next-field key taken there is reported to that nested call and not to the outer one. I leave this alone. Changing it would mean altering public handlers and the sendKeyBack value that such keys are handled with, which goes beyond the result of a single pass.

Keys behind a next-field move stay in the buffer, as they do today, because the move ends the pass at whatever depth it happens. What changes is the result for such a mixed queue: with the failed search, a next-field key and one more key waiting, the caller now gets true and the third key waits for the next call. A queue that starts with the next-field key already works this way. Other classes hold this form as parent and read tableLicen_na_PROCEDURY from it, and neither of those members changes.

A test should pin down the result for three queues: a lone next-field key gives true, a failed search followed by a next-field key gives true after one row move, and a failed search alone gives false. It should also check that a key after the move remains buffered, that each of the six move events reaches its own method on TableBrows, and that cancel and refresh both end the list when ViewRefresh returns false. The comments that describe the recursion and the swallowed key have to change too, since they would otherwise describe the old control flow.

@@ -70,6 +70,19 @@
         /// </summary>
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
+
+        /// <summary>
+        /// How one step of the key drain ended. Only Taken lets ProcessKeys go on to the next key.
+        /// </summary>
+        private enum KeyStep
+        {
+            /// <summary>No key was taken: the buffer is empty or the form accepts no keys.</summary>
+            Finished,
+            /// <summary>One key was taken; more may be waiting.</summary>
+            Taken,
+            /// <summary>A next-field key moved to the next row; keys behind it stay buffered.</summary>
+            MovedToNextRow
+        } //KeyStep
 
         /// <summary>
         /// This constructor leaves parent null.
@@ -310,26 +323,40 @@
 
         /// <summary>
         /// Takes the keys waiting in the buffer, one after another: this list's own keys, the main
-        /// program's keys, the moves through the table and the global events. Returns true only
-        /// when a next-field key moved to the next row.
+        /// program's keys, the moves through the table and the global events. A next-field key that
+        /// moves to the next row ends the pass, and only then is the result true, no matter how
+        /// many keys this pass took before it.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            // Handles one key per call, then calls itself at the end to take the next, until the
-            // buffer is empty. Each handled key sets eventKey to null so the later checks skip it.
+            KeyStep step;
+            do
+            {
+                step = ProcessNextKey(sendKeyBack);
+            } while (step == KeyStep.Taken);
+            return step == KeyStep.MovedToNextRow;
+        } //ProcessKeys
+
+        /// <summary>
+        /// Takes one key from the buffer and handles it. Keys are enabled again when it returns, so
+        /// every key of a pass starts with its own CanAcceptKeys check.
+        /// </summary>
+        private KeyStep ProcessNextKey(bool sendKeyBack)
+        {
+            // Each handled key sets eventKey to null so the later checks skip it.
             // The finally block re-enables keys on every return, including the early ones.
             try
             {
                 if (!executionControl.CanAcceptKeys(this, recordInitControl))
                 {
                     Keyboard.KeyClear();
-                    return false;
+                    return KeyStep.Finished;
                 } //if
                 executionControl.DisableKeys = true;
                 // Peeking first means an empty buffer returns without consuming anything.
                 string eventKey = Keyboard.PeekKeyBuffer();
                 if (String.IsNullOrEmpty(eventKey))
-                    return false;
+                    return KeyStep.Finished;
                 eventKey = Keyboard.PoolKeyBuffer();
                 // F5 and F8 are taken here before the main program sees the key, so they reach
                 // this list's own tasks.
@@ -346,81 +373,22 @@
                 if (MainProgram.This.ProcessKeys(eventKey, this))
                     eventKey = null;
                 // Close and Exit act alike: both end the list through Terminate.
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventClose))
+                if (Keyboard.IsEventKey(eventKey, EventDefs.EventClose) ||
+                    Keyboard.IsEventKey(eventKey, EventDefs.EventExit))
                 {
                     Terminate();
                     eventKey = null;
                 } //if
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventExit))
-                {
-                    Terminate();
-                    eventKey = null;
-                } //if
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventNextRow))
-                {
-                    TableBrows.NextRow();
-                    eventKey = null;
-                } //if
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventNextScreen))
-                {
-                    TableBrows.NextScreen();
-                    eventKey = null;
-                } //if
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventEndTable))
-                {
-                    TableBrows.LastRow();
-                    eventKey = null;
-                } //if
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventPreviousRow))
-                {
-                    TableBrows.PreviousRow();
-                    eventKey = null;
-                } //if
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventPreviousScreen))
-                {
-                    TableBrows.PreviousScreen();
-                    eventKey = null;
-                } //if
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventBeginTable))
-                {
-                    TableBrows.FirstRow();
-                    eventKey = null;
-                } //if
-                // Only a successful search queues and processes a refresh. A failed search just
-                // consumes the key.
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventLocateaRecord))
-                {
-                    if (executionControl.SearchRecord())
-                    {
-                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                        Runtime.ProcessKeys();
-                    } //if
-                    eventKey = null;
-                } //if
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventLocateNext))
-                {
-                    if (executionControl.SearchNextRecord())
-                    {
-                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                        Runtime.ProcessKeys();
-                    } //if
-                    eventKey = null;
-                } //if
-                // Cancel is handled like the refresh below: the query is rebuilt, and an empty
-                // result terminates.
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventCancel))
-                {
-                    InitDatabase();
-                    if (!TableBrows.ViewRefresh())
-                        Terminate();
-                    eventKey = null;
-                } //if
-                // A refresh reads the rows again; a list left with none ends.
-                if (Keyboard.IsEventKey(eventKey, EventDefs.EventViewRefresh))
-                {
-                    InitDatabase();
-                    if (!TableBrows.ViewRefresh())
-                        Terminate();
+                if (HandleTableMove(eventKey))
+                {
+                    eventKey = null;
+                } //if
+                if (HandleSearch(eventKey))
+                {
+                    eventKey = null;
+                } //if
+                if (HandleReload(eventKey))
+                {
                     eventKey = null;
                 } //if
                 // Shift+Tab is sent only when the active control does not take the key itself.
@@ -430,14 +398,14 @@
                         Keyboard.SendShiftTabKey();
                     eventKey = null;
                 } //if
-                // Returning true here skips the recursive drain, so keys still buffered wait for
-                // the next call. ProcessCmdKey then swallows the Windows key.
+                // The move ends the pass in ProcessKeys, so keys still buffered wait for the next
+                // call. ProcessCmdKey then swallows the Windows key.
                 if (Keyboard.IsEventKey(eventKey, EventDefs.EventNextField))
                 {
                     if (!Keyboard.AcceptsKey(eventKey, ActiveControl))
                     {
                         TableBrows.NextRow();
-                        return true;
+                        return KeyStep.MovedToNextRow;
                     } //if
                     eventKey = null;
                 } //if
@@ -452,11 +420,68 @@
             {
                 executionControl.DisableKeys = false;
             }
-            // Recursion continues the drain after keys are re-enabled. Its result is dropped, so
-            // the caller sees true only from the next-field case above.
-            ProcessKeys(sendKeyBack);
-            return false;
-        } //ProcessKeys
+            return KeyStep.Taken;
+        } //ProcessNextKey
+
+        /// <summary>
+        /// Runs the table move eventKey stands for. Returns false, with the table left alone, when
+        /// the key is no table move.
+        /// </summary>
+        private bool HandleTableMove(string eventKey)
+        {
+            if (Keyboard.IsEventKey(eventKey, EventDefs.EventNextRow))
+                TableBrows.NextRow();
+            else if (Keyboard.IsEventKey(eventKey, EventDefs.EventNextScreen))
+                TableBrows.NextScreen();
+            else if (Keyboard.IsEventKey(eventKey, EventDefs.EventEndTable))
+                TableBrows.LastRow();
+            else if (Keyboard.IsEventKey(eventKey, EventDefs.EventPreviousRow))
+                TableBrows.PreviousRow();
+            else if (Keyboard.IsEventKey(eventKey, EventDefs.EventPreviousScreen))
+                TableBrows.PreviousScreen();
+            else if (Keyboard.IsEventKey(eventKey, EventDefs.EventBeginTable))
+                TableBrows.FirstRow();
+            else
+                return false;
+            return true;
+        } //HandleTableMove
+
+        /// <summary>
+        /// Runs a search or repeats the last one. Only a successful search queues and processes a
+        /// refresh. A failed search just consumes the key, so the result is true for it as well;
+        /// false means that the key is no search key.
+        /// </summary>
+        private bool HandleSearch(string eventKey)
+        {
+            bool found;
+            if (Keyboard.IsEventKey(eventKey, EventDefs.EventLocateaRecord))
+                found = executionControl.SearchRecord();
+            else if (Keyboard.IsEventKey(eventKey, EventDefs.EventLocateNext))
+                found = executionControl.SearchNextRecord();
+            else
+                return false;
+            if (found)
+            {
+                Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                Runtime.ProcessKeys();
+            } //if
+            return true;
+        } //HandleSearch
+
+        /// <summary>
+        /// Cancel and refresh act alike: the query is rebuilt and the rows are read again; a list
+        /// left with none ends. Returns false when the key is neither of the two.
+        /// </summary>
+        private bool HandleReload(string eventKey)
+        {
+            if (!Keyboard.IsEventKey(eventKey, EventDefs.EventCancel) &&
+                !Keyboard.IsEventKey(eventKey, EventDefs.EventViewRefresh))
+                return false;
+            InitDatabase();
+            if (!TableBrows.ViewRefresh())
+                Terminate();
+            return true;
+        } //HandleReload
 
         /// <summary>The data source first, then the table.</summary>
         private void InitializeForm()
@@ -522,7 +547,8 @@
 
         /// <summary>
         /// The key is pushed into the buffer and processed at once. It is swallowed only when
-        /// ProcessKeys returns true, that is, when a next-field key moved to the next row.
+        /// ProcessKeys returns true, that is, when its pass ended on a next-field key that moved to
+        /// the next row. Keys that were waiting before that one make no difference.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
